Configuration sections can only be read when the framework hands them over as a name/value collection. A section declared with DictionarySectionHandler or SingleTagSectionHandler is well-formed and holds the same kind of key and text data, yet reading it fails as if the configuration file were broken.

Both ways of reading a named section, one key or a list of keys, should accept these declarations too. Keys should match regardless of letter case, a missing key should behave as it does now, and sections of any other type should still be refused. Existing name/value sections must give the same results.

Both section readers begin the same way: they call ConfigurationManager.GetSection and cast the result straight to NameValueCollection. That cast is the whole limitation. What GetSection returns depends on the handler the configuration file declares for the section. NameValueSectionHandler yields a NameValueCollection, while DictionarySectionHandler and SingleTagSectionHandler, which are just as standard, yield a Hashtable. A Hashtable is not a NameValueCollection, so the cast throws InvalidCastException before any key is looked at.

The resulting error misleads. In GetCollectionValue the general handler answers with "Problemas com o arquivo de configuração!", which tells whoever maintains the file that something in it is wrong. Nothing is: the section parses, the key is there, and only the container type is unexpected. GetKeyValue has the same cast, so it has the same gap, and supporting the extra types in only one of the two would be a trap.

Take a section MimeniaCommon declared with SingleTagSectionHandler and written as one element with Ambiente="Teste" and Servidor="local". With the present code, GetKeyValue("MimeniaCommon", "Ambiente") fails on the cast and the caller gets an exception. With the new code the section is recognised as an IDictionary, the entry is found, and the call returns "Teste". GetCollectionValue with both names goes from an exception to a SortedList holding Ambiente with "Teste" and Servidor with "local".

I test for IDictionary rather than Hashtable. The interface is all the lookup needs, and it covers any handler of our own that returns another dictionary. NameValueCollection does not implement IDictionary, so the two branches cannot be confused, and a name/value section keeps going through the very indexer it uses now.

The obvious alternative is to copy a dictionary into a new NameValueCollection and leave the rest of each method alone. I decide against it because XML attribute names are case sensitive, so a single-tag section may legally hold two names that differ only in case. A default NameValueCollection would fold them together, and depending on how it is filled it would either join the two values or drop one. Looking the key up in the original dictionary avoids that loss, and it avoids a copy on each read.

Letter case still needs care. NameValueSectionHandler builds a collection that ignores case, so callers can ask for "ambiente" and get the value of Ambiente. SingleTagSectionHandler builds a plain Hashtable, where the same request finds nothing. If the answer depended on the declaration, changing a section's handler would quietly break callers. So ReadSectionValue tries the exact key first and, only when that gives nothing, scans the entries with an ordinal comparison that ignores case. In the example above, "ambiente" also returns "Teste". If several names differ only in case and none matches exactly, the scan takes whichever it meets first; I accept that, since such a section is ambiguous for the caller anyway.

Sections of any other type must still be refused. LoadSection returns dictionaries as they are and keeps the cast to NameValueCollection for everything else, so a typed section such as connectionStrings still throws InvalidCastException at the same moment as before, even when the list of requested keys is empty. Callers see the same error they get today for it.

A section that does not exist is the subtle case. GetSection returns null for it, casting null succeeds, and the failure only comes when the indexer is used, as a NullReferenceException that has a handler of its own. LoadSection therefore lets null through, and ReadSectionValue reaches the indexer with it, so the same exception type arises at the first lookup. Checking for null early would look tidier, but GetCollectionValue with no keys returns an empty list for a missing section at present, and an early failure would alter that. I put a comment at that spot, because relying on the exception is easy to "clean up" by mistake.

Missing keys keep the meaning each method gives them. GetKeyValue returns null for a missing key in an existing section, as its comment says, and a dictionary section now follows the same rule. GetCollectionValue throws the message naming the key and the section, which still hangs on a null value. A null key name needs one guard: the NameValueCollection indexer accepts it and a Hashtable throws ArgumentNullException, so the dictionary branch returns null for it. Values go through ToString, because a dictionary stores objects; for the two framework handlers they are already strings.

I keep the public surface as it is. The tests call GetKeyValue and GetCollectionValue by name through a host helper, and a second GetCollectionValue would probably make such a lookup ambiguous. Two private methods with names of their own serve both readers without that risk. In GetCollectionValue the value is also read once into a local and then stored, where the present code indexes the collection twice; with a lookup that may scan, that is worth doing, and the list content is the same.

The documentation has to follow. The class summary is still placeholder text, so it is the natural place to say which declarations are accepted, and both methods get a remark about key matching. No new import is needed, since System.Collections and System.Collections.Specialized are in use already by these types.

Tests should declare one section with each of the two additional handlers and read them both ways: an exact key, a key in different case, and a missing key, expecting null from GetKeyValue and the message with key and section from GetCollectionValue. One more should hold two attributes differing only in case and check that each exact name returns its own value. The existing checks on a name/value section should pass untouched, and a typed section and an absent one should still raise MimeniaConfigException.

@@ -8,7 +8,9 @@
 namespace Mimenia.Common
 {
 	/// <summary>
-	/// Summary description for SettingsReader.
+	/// Lê valores do arquivo de configurações. As seções podem ser declaradas
+	/// com NameValueSectionHandler, DictionarySectionHandler ou
+	/// SingleTagSectionHandler.
 	/// </summary>
 	public static class SettingsReader
 	{
@@ -19,6 +21,11 @@
         /// <param name="sectionName">Nome da seção</param>
         /// <param name="keyName">Nome da chave</param>
         /// <returns>Valor da chave</returns>
+        /// <remarks>
+        /// Aceita seções de chaves/valores e seções de dicionário. O nome da
+        /// chave não diferencia maiúsculas de minúsculas; em seções de
+        /// dicionário, o nome exato tem preferência.
+        /// </remarks>
 		public static string GetKeyValue(string sectionName, string keyName)
 		{
 			// Errors are thrown as MimeniaConfigException with a readable message. A missing key in
@@ -26,10 +33,10 @@
 			try
 			{
 				// Pega a lista de chaves/valores do arquivo de configurações
-				NameValueCollection nameValueCollection = (NameValueCollection)ConfigurationManager.GetSection(sectionName);
+				object section = LoadSection(sectionName);
 
 				// Pega o valor da chave
-                return nameValueCollection[keyName];
+                return ReadSectionValue(section, keyName);
             }
 			catch (NullReferenceException e)
 			{
@@ -73,19 +80,24 @@
         /// <param name="sectionName">Nome da seção</param>
         /// <param name="keyName">Array de nomes de chaves</param>
         /// <returns>Sorted List de chaves/valores</returns>
+        /// <remarks>
+        /// Aceita os mesmos tipos de seção que GetKeyValue. A lista usa os nomes
+        /// de chaves como foram pedidos, não como estão escritos no arquivo.
+        /// </remarks>
         public static SortedList GetCollectionValue(string sectionName, string[] keyName)
 		{
 			SortedList sortedList;
-            NameValueCollection nameValueCollection;
+            object section;
 
             try
 			{
 				sortedList = new SortedList();
-				nameValueCollection = (NameValueCollection)ConfigurationManager.GetSection(sectionName);
+				section = LoadSection(sectionName);
 				foreach(string item in keyName)
 				{
-					if(nameValueCollection[item] != null)
-                        sortedList.Add(item, nameValueCollection[item]);
+					string value = ReadSectionValue(section, item);
+					if(value != null)
+                        sortedList.Add(item, value);
 					else
 						throw new MimeniaConfigException("Chave '"+item.ToString()+"' não existe na seção '"+sectionName+"' do arquivo de configuração!");
 				}
@@ -106,5 +118,55 @@
                 throw new MimeniaConfigException("Problemas com o arquivo de configuração!");
             }
         }
+
+        /// <summary>
+        /// Carrega a seção indicada do arquivo de configurações
+        /// </summary>
+        /// <param name="sectionName">Nome da seção</param>
+        /// <returns>NameValueCollection ou IDictionary; null se a seção não existe</returns>
+        private static object LoadSection(string sectionName)
+        {
+            object section = ConfigurationManager.GetSection(sectionName);
+            if (section is IDictionary)
+                return section;
+
+            // Any other section type fails this cast. A missing section passes as null.
+            return (NameValueCollection)section;
+        }
+
+        /// <summary>
+        /// Pega o valor da chave em uma seção já carregada
+        /// </summary>
+        /// <param name="section">Seção retornada por LoadSection</param>
+        /// <param name="keyName">Nome da chave</param>
+        /// <returns>Valor da chave, ou null se a chave não existe</returns>
+        private static string ReadSectionValue(object section, string keyName)
+        {
+            IDictionary dictionary = section as IDictionary;
+            if (dictionary == null)
+            {
+                // A missing section (null) throws NullReferenceException here, and the callers
+                // rely on it to report that the section does not exist.
+                return ((NameValueCollection)section)[keyName];
+            }
+
+            if (keyName == null)
+                return null;
+
+            object value = dictionary[keyName];
+            if (value == null)
+            {
+                // SingleTagSectionHandler keeps its keys case sensitive, unlike the other handlers.
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    if (string.Equals(entry.Key as string, keyName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = entry.Value;
+                        break;
+                    }
+                }
+            }
+            return value == null ? null : value.ToString();
+        }
 	}
 }
